The initial sizing page does not always leave the wizard in a sensible place. A command that is neither Next nor Prev still replaces the host's current page, although no page was chosen for it. Prev throws when an API 520 two-phase sizing holds a service condition or process data of a type other than the one expected. Wanted: other commands leave the page alone. Prev goes to the service condition selection page if the service condition does not fit, and to the Omega Method process data page if the process data does not. Otherwise navigation stays as it is.

The handler does two jobs in one body: it works out a page id from the command and the wizard data, then looks that id up and assigns the result to the host's CurrentPage. The assignment sits after the command branches, so it runs whichever branch was taken, and also when none was. The comment on the pageTypeId declaration admits this: for a command other than Next or Prev the lookup still runs with the initial value. What GetPageById does with an id nobody chose still has to be checked, but neither a missing page nor an exception is a useful answer to a command this page has no opinion about.

The second weakness is in the way back. Once the standard matches substandard code D and the medium is two-phase flow, the service condition is cast straight to ServiceConditionTwoPhaseFlowAPI520, and the comment there says that the cast throws if the type is different. The standard is compared by integer value, so the test says little about which object is actually stored in the sizing. A little further in, the process data is cast to ProcessDataD22 as soon as Case carries the isentropic or the isenthalpic bit, again without looking at the object first.

Going back is the step that a user takes to repair incomplete or mismatched input, so it is the worst moment to fail on that input. Both mismatches have a natural destination. If the service condition does not fit, the page where it is selected is the right one, and the outer else already leads there. If only the process data does not fit, the Omega Method process data page is right, and it is already the default within the two-phase branch. I need no new page and no error message, only type tests ahead of the casts.

For the unknown command I declare pageTypeId without a value and give the command chain a final else that returns. That is better than testing the id for emptiness just before the lookup, because the compiler then insists that every path reaching the lookup has chosen a page. A later branch that forgets to choose one fails to build instead of navigating somewhere odd.

The Omega Method choice moves into a private method, GetOmegaMethodPageTypeId. With one more condition in it, the inner if would be hard to read at its present depth, and a method with two returns states the rule plainly: the determine flow page for an isentropic or isenthalpic case with ProcessDataD22 in the low subcooling region, the process data page for everything else. I test with is and then cast, which is how the handler already treats its data argument. Catching InvalidCastException around the whole branch would be shorter, but it would also hide faults raised inside the sizing objects and would not say which page is meant.

Take a command text such as "Refresh", assuming it equals neither known command. Today both comparisons fail, pageTypeId keeps its initial value, and CurrentPage is overwritten with whatever the lookup gives. With the new lines the final else returns, and CurrentPage is never assigned.

Now take Prev with standard D, two-phase flow, Case set to IsenthalpicTwoPhaseFlow and process data of some other type. Today the bit test is nonzero, so the cast to ProcessDataD22 is evaluated and throws InvalidCastException. With the new lines the is test gives false and the id of Wiz000API520OmegaMethodProcessDataPage comes back. If the process data is ProcessDataD22 and IsLowSubcoolingRegion is true, both versions choose Wiz000API520OmegaMethodDetermineFlowPage.

Null values follow the same route, because is gives false for null. A null service condition passes the present cast and then fails when Case is read; it now leads to the selection page. Null process data leads to the process data page. When Case has neither bit, the process data is not inspected at all, just as today. The wizard's page list registers CommandHandler through WizardPageCommandHandlerDelegate, so its name, parameters and void return have to stay, and they do. The header comment needs a sentence on other commands, and the two comments describing the old behaviour have to go.

Tests should use a fake host that records assignments to CurrentPage. They should pin down that an unknown command causes no assignment, that Next still gives the valve filter page, and that Prev gives the determine flow page only for a matching case with ProcessDataD22 in the low subcooling region. Two more cases should cover a service condition and process data of the wrong type, each checking the destination as well as the absence of an exception.

@@ -2,7 +2,7 @@
  * Handles wizard commands for the initial sizing page by choosing the next page from the wizard
  * data and setting it as the host's current page. Next always goes to the valve filter page. Prev
  * leads back to one of the two Omega Method pages for API 520 two-phase flow, or otherwise to the
- * service condition selection page.
+ * service condition selection page. Any other command leaves the host's current page as it is.
  */
 #region Imports
 
@@ -27,13 +27,14 @@
 			return isValid;
 		}
 
+		/// <summary>
+		/// Moves the host to the page that Next or Prev leads to. Other commands are ignored.
+		/// </summary>
 		public static void CommandHandler(IWizardHost sender, string sourceId, string commandId, object data) {
 			// Any other data type leaves the host's page unchanged.
 			if (data != null && data is Wiz000WizardData) {
 				Wiz000WizardData wizardData = (Wiz000WizardData)data;
-				// Stays empty if the command is neither Next nor Prev, and the lookup below still
-				// runs with it.
-				string pageTypeId = "";
+				string pageTypeId;
 
 				if (BaseWizardPagesList.CommandText_Next == commandId) {
 					pageTypeId = Utils.GetTypeId(typeof(Wiz000ValveFilterPage));
@@ -41,36 +42,40 @@
 					// The sizing standard is compared by integer value with the API520 substandard
 					// code D.
 					if ((int)Pelvirel.Valvestar.Core.Sizings.API520.API520SubstandardCode.D == (int)wizardData.Sizing.Standard
-						&& Pelvirel.Valvestar.Core.MediumType.TwoPhaseFlow == wizardData.Sizing.MediumType) {
-
-						// Under these conditions the service condition must be the two-phase
-						// API520 type, or this cast throws.
-						Pelvirel.Valvestar.Core.Sizings.API520.ServiceConditionTwoPhaseFlowAPI520 serviceCondition = (Pelvirel.Valvestar.Core.Sizings.API520.ServiceConditionTwoPhaseFlowAPI520)wizardData.Sizing.ServiceCondition;
-
-						// --> priority to determine a Omega Method D22 page seems to be:
-						//			Low Subcooling -> Omega Method D22 (Determine Flow) - when process data IsLowSubcoolingRegion == true
-						//			Isenthalpic    -> Omega Method D1 (ProcessData)
-						if (
-							((Pelvirel.Valvestar.Core.Sizings.API520.ServiceConditionCases.IsosentropicTwoPhaseFlow
-							| Pelvirel.Valvestar.Core.Sizings.API520.ServiceConditionCases.IsenthalpicTwoPhaseFlow)
-							& serviceCondition.Case) != 0
-							&& ((Pelvirel.Valvestar.Core.Sizings.API520.ProcessDataD22)serviceCondition.ProcessData).IsLowSubcoolingRegion
-						) {
-							// Reached when Case has either the isentropic or isenthalpic bit set
-							// and the process data, read as ProcessDataD22, is in the low
-							// subcooling region.
-							pageTypeId = Utils.GetTypeId(typeof(Wiz000API520OmegaMethodDetermineFlowPage));
-						} else {
-							pageTypeId = Utils.GetTypeId(typeof(Wiz000API520OmegaMethodProcessDataPage));
-						}
+						&& Pelvirel.Valvestar.Core.MediumType.TwoPhaseFlow == wizardData.Sizing.MediumType
+						&& wizardData.Sizing.ServiceCondition is Pelvirel.Valvestar.Core.Sizings.API520.ServiceConditionTwoPhaseFlowAPI520) {
+						pageTypeId = GetOmegaMethodPageTypeId(
+							(Pelvirel.Valvestar.Core.Sizings.API520.ServiceConditionTwoPhaseFlowAPI520)wizardData.Sizing.ServiceCondition);
 					} else {
 						pageTypeId = Utils.GetTypeId(typeof(Wiz000ServiceConditionSelectionPage));
 					}
+				} else {
+					// No page belongs to this command, so the host keeps its current one.
+					return;
 				}
 
 				sender.CurrentPage = sender.WizardPages.GetPageById(pageTypeId);
 			}
 		}
 
+		/// <summary>
+		/// Returns the id of the Omega Method page that Prev leads back to: Determine Flow (D22) in
+		/// the low subcooling region, otherwise Process Data (D1).
+		/// </summary>
+		private static string GetOmegaMethodPageTypeId(Pelvirel.Valvestar.Core.Sizings.API520.ServiceConditionTwoPhaseFlowAPI520 serviceCondition) {
+			bool isOmegaMethodCase = ((Pelvirel.Valvestar.Core.Sizings.API520.ServiceConditionCases.IsosentropicTwoPhaseFlow
+				| Pelvirel.Valvestar.Core.Sizings.API520.ServiceConditionCases.IsenthalpicTwoPhaseFlow)
+				& serviceCondition.Case) != 0;
+
+			// Process data of another type cannot tell the region and belongs to the Process Data page.
+			if (isOmegaMethodCase
+				&& serviceCondition.ProcessData is Pelvirel.Valvestar.Core.Sizings.API520.ProcessDataD22
+				&& ((Pelvirel.Valvestar.Core.Sizings.API520.ProcessDataD22)serviceCondition.ProcessData).IsLowSubcoolingRegion) {
+				return Utils.GetTypeId(typeof(Wiz000API520OmegaMethodDetermineFlowPage));
+			}
+
+			return Utils.GetTypeId(typeof(Wiz000API520OmegaMethodProcessDataPage));
+		}
+
 	}
 }
